When the control library refuses one of the effects on the special effects form, for instance because a different library build lacks a property, the exception leaves the form's constructor. The whole form fails to open, and nothing says which of the five effects was at fault.

A single bad effect should cost only its own button. The form should still open with the remaining effects in place, name on the form itself each effect that could not be set, and make the cause available for each. When every effect can be set, the form should look and read as it does today.

The form exists to show five effects, one per button, and today all of them are assigned inside InitializeComponent, mixed in with names, sizes and captions. Nothing around those assignments catches anything, and the constructor simply calls InitializeComponent. So an exception from any effect setter goes straight through the constructor to whoever wrote new DemoApp.FormEffects(), which is what the button demo form does.

How likely a setter is to throw depends on the library, and its setters still have to be checked for that. Two cases are plausible without knowing more. A setter may reject a value it does not support, or the library loaded at run time may be a different build that lacks a property, which gives a MissingMethodException. Either way a form with four working effects is lost because of the fifth, and the exception has nothing in it that ties it to a caption such as "Spotlight".

I want the failure contained per button, so the unit of work has to be one button's effect. The cleanest cut is to take the effect assignments out of InitializeComponent and run each button's group through a small helper that catches, records the caption and carries on. Position, size, tab order and caption stay where they are, because without those there is no form worth opening.

Wrapping the InitializeComponent call in one try block would be shorter, but it is the wrong shape: the first failure would skip everything after it, including later buttons, and leave a half-built form. Putting try blocks inside InitializeComponent is no better, since the designer owns that method and may rewrite it. The price of moving the assignments is that the designer surface probably no longer previews the effects for this form. I accept that, and the comment on the new method says why they live there.

Using a separate anonymous delegate per button also matters for the missing property case. The runtime may raise that error while preparing the method that contains the call rather than at the call itself. With everything in one method, that can take out all five effects at once. With one delegate each, the error surfaces when the helper invokes that delegate, inside its try block.

For reporting I avoid a message box. One raised from a constructor would block whoever is creating the form, and the demo tests list this form by type and probably construct it unattended. Instead label1 gets a sentence naming the failed effects, and each affected button gets a tooltip with the exception type and message. The label stays short even if all five fail, and the longer text sits where there is room for it. The tooltips go into the components container, created only when needed, so that they should be released with the form; that Dispose does so is worth a glance.

I catch Exception broadly on purpose. The setters belong to another library and I have no list of what they throw, and the type name goes into the tooltip so that an unexpected kind is not disguised. What this does not cover is an effect that is accepted by its setter and then fails while painting; that happens after the constructor and is a separate matter.

Take two inputs. If every setter succeeds, the buttons end up with the same values as now: Raised with High, Sunken with Medium, SunkenSimple, Blurred with High smoothing, and a visible Radial spotlight. The list of failures stays empty, label1 is not touched and no tooltip is made. If instead the SpotlightVisible setter is missing, the present lines let the exception out of the constructor and no form appears. With the new lines the form opens, the other four effects are set, label1 reads "These effects could not be set: Spotlight. Point at a button to see why.", and the tooltip on that button starts with "Spotlight: MissingMethodException: ".

There are two edges to keep in mind. A group can fail halfway: if ShadowMode is accepted and SmoothEdges throws, the shadow stays and the button is still reported as "Shadow", which I find more honest than trying to roll back. The order also shifts, because effects are now set after the captions and sizes instead of among them. Independent properties should not care, but a quick look at the form is sensible.

A test should pin the normal case firmly, because a broken effect no longer makes construction fail by itself. It should construct the form, check the effect properties of the five buttons, and check that label1 does not begin with "These effects could not be set". The failure path is harder to provoke without a library that refuses a value, but the helper takes any control and any delegate, so a throwing delegate passed through reflection would show that the caption is recorded and nothing escapes.

@@ -27,6 +27,66 @@
 		public FormEffects()
 		{
 			InitializeComponent();
+			ApplyEffects();
+		}
+
+		/// <summary>
+		/// Sets the effect of each button. This is kept out of InitializeComponent so that an effect
+		/// that cannot be set costs one button its look instead of keeping the form from opening.
+		/// </summary>
+		private void ApplyEffects()
+		{
+			System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+			TryEffect(this.welnetorPushButton1, failed, delegate
+			{
+				this.welnetorPushButton1.SpecialEffect = Welnetor.SpecialEffects.Raised;
+				this.welnetorPushButton1.SpecialEffectFactor = Welnetor.SpecialEffectsFactors.High;
+			});
+			TryEffect(this.welnetorPushButton2, failed, delegate
+			{
+				this.welnetorPushButton2.SpecialEffect = Welnetor.SpecialEffects.Sunken;
+				this.welnetorPushButton2.SpecialEffectFactor = Welnetor.SpecialEffectsFactors.Medium;
+			});
+			TryEffect(this.welnetorPushButton3, failed, delegate
+			{
+				this.welnetorPushButton3.SpecialEffect = Welnetor.SpecialEffects.SunkenSimple;
+			});
+			TryEffect(this.welnetorPushButton4, failed, delegate
+			{
+				this.welnetorPushButton4.ShadowMode = Welnetor.ShadowModes.Blurred;
+				this.welnetorPushButton4.SmoothEdges = Welnetor.Smooths.High;
+			});
+			TryEffect(this.welnetorPushButton5, failed, delegate
+			{
+				this.welnetorPushButton5.SpotlightType = Welnetor.SpotlightTypes.Radial;
+				this.welnetorPushButton5.SpotlightVisible = true;
+			});
+			if (failed.Count > 0)
+			{
+				this.label1.Text = "These effects could not be set: " + string.Join(", ", failed.ToArray())
+					+ ". Point at a button to see why.";
+			}
+		}
+
+		/// <summary>
+		/// Runs apply. If it throws, adds the button's caption to failed and puts the cause in a tooltip.
+		/// </summary>
+		private void TryEffect(Control button, System.Collections.Generic.List<string> failed, MethodInvoker apply)
+		{
+			try
+			{
+				apply();
+			}
+			catch (Exception ex)
+			{
+				failed.Add(button.Text);
+				if (components == null)
+				{
+					components = new System.ComponentModel.Container();
+				}
+				ToolTip cause = new ToolTip(components);
+				cause.SetToolTip(button, button.Text + ": " + ex.GetType().Name + ": " + ex.Message);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -71,8 +131,6 @@
 			this.welnetorPushButton1.Location = new System.Drawing.Point(16, 64);
 			this.welnetorPushButton1.Name = "welnetorPushButton1";
 			this.welnetorPushButton1.Size = new System.Drawing.Size(80, 60);
-			this.welnetorPushButton1.SpecialEffect = Welnetor.SpecialEffects.Raised;
-			this.welnetorPushButton1.SpecialEffectFactor = Welnetor.SpecialEffectsFactors.High;
 			this.welnetorPushButton1.TabIndex = 1;
 			this.welnetorPushButton1.Text = "Raised";
 			// 
@@ -81,8 +139,6 @@
 			this.welnetorPushButton2.Location = new System.Drawing.Point(108, 64);
 			this.welnetorPushButton2.Name = "welnetorPushButton2";
 			this.welnetorPushButton2.Size = new System.Drawing.Size(80, 60);
-			this.welnetorPushButton2.SpecialEffect = Welnetor.SpecialEffects.Sunken;
-			this.welnetorPushButton2.SpecialEffectFactor = Welnetor.SpecialEffectsFactors.Medium;
 			this.welnetorPushButton2.TabIndex = 2;
 			this.welnetorPushButton2.Text = "Sunken";
 			// 
@@ -91,7 +147,6 @@
 			this.welnetorPushButton3.Location = new System.Drawing.Point(200, 64);
 			this.welnetorPushButton3.Name = "welnetorPushButton3";
 			this.welnetorPushButton3.Size = new System.Drawing.Size(80, 60);
-			this.welnetorPushButton3.SpecialEffect = Welnetor.SpecialEffects.SunkenSimple;
 			this.welnetorPushButton3.TabIndex = 3;
 			this.welnetorPushButton3.Text = "Simple sunken";
 			// 
@@ -99,9 +154,7 @@
 			// 
 			this.welnetorPushButton4.Location = new System.Drawing.Point(292, 64);
 			this.welnetorPushButton4.Name = "welnetorPushButton4";
-			this.welnetorPushButton4.ShadowMode = Welnetor.ShadowModes.Blurred;
 			this.welnetorPushButton4.Size = new System.Drawing.Size(80, 60);
-			this.welnetorPushButton4.SmoothEdges = Welnetor.Smooths.High;
 			this.welnetorPushButton4.TabIndex = 4;
 			this.welnetorPushButton4.Text = "Shadow";
 			// 
@@ -110,8 +163,6 @@
 			this.welnetorPushButton5.Location = new System.Drawing.Point(384, 64);
 			this.welnetorPushButton5.Name = "welnetorPushButton5";
 			this.welnetorPushButton5.Size = new System.Drawing.Size(80, 60);
-			this.welnetorPushButton5.SpotlightType = Welnetor.SpotlightTypes.Radial;
-			this.welnetorPushButton5.SpotlightVisible = true;
 			this.welnetorPushButton5.TabIndex = 5;
 			this.welnetorPushButton5.Text = "Spotlight";
 			//
